The multi-select only resends its options to script when Items is set to a different array. If a caller edits entries inside the same array, such as a renamed label or an added flag, the options in the page go stale. The only workaround is to copy the array. Callers need a public RefreshItemsAsync call that pushes the current Items again on demand, once the input is ready.

Today the options reach the browser only from OnAfterRenderAsync. After the first-render init through initBrareniaInput, the method checks `Items != null && Items != sentItems` and, if that holds, stores the array in sentItems and calls setBrareniaSelect. The comparison is by reference, and the comment on sentItems says so plainly: changing entries inside the same array does not resend them. That is a reasonable default, because it avoids pushing the full list on every render. But it leaves callers no way to say "the contents changed" short of allocating a new array. Take an array `a` holding entries x and y. If the caller replaces `a[1]` with z and the parent rerenders, Items equals sentItems, nothing is sent, and the script keeps showing x and y.

I want an explicit public method the caller can invoke after mutating Items in place. It resends the current array unconditionally. I considered resending on every render or comparing entries element by element. The first throws away the cheap reference check the component relies on. The second would mean deciding equality for cItems, which is defined elsewhere and which I would rather not make assumptions about. An opt-in call keeps current behaviour exactly and puts the decision with the caller, who knows when the contents changed. With the method, the caller above calls RefreshItemsAsync after the mutation and setBrareniaSelect receives x and z.

The main edge case is timing. setBrareniaSelect must not run before initBrareniaInput has completed. Otherwise script is asked to fill an input it has not set up yet, and on first load the loader may still be inside its one-second wait. So I track a private `initialized` flag and set it right after the init call returns in the first-render branch. Before that point RefreshItemsAsync simply returns. Nothing is lost, because the first render's own check sends Items anyway, since sentItems is still null then. A null Items also makes the method return without a call. That matches the render path, where null leaves the list as it is. The method also assigns sentItems, so a later render with the same array does not send it a second time.

Two comments must stay accurate. The sentItems summary should mention that in-place changes can be pushed with the new call. The comment above the render-path send should say options also go out when a refresh is requested. No existing parameter, callback or the OnUpdateValue contract changes. Rendering with Id "s1" and Items, and then driving OnUpdateValue, behaves exactly as before.

A test should render with an array, capture the setBrareniaSelect calls, then mutate one entry and rerender to confirm no second call. It should then call RefreshItemsAsync and confirm a second call carrying the same array. A further case should call RefreshItemsAsync before the first render completes and expect no setBrareniaSelect call from it.

@@ -40,9 +40,27 @@
         private DotNetObjectReference<BrareniaMultiSelect> dotNetHelper;
         /// <summary>
         /// Holds the last array sent to script. The check uses reference equality, so changing
-        /// entries inside the same array does not resend them, while assigning a new array does.
+        /// entries inside the same array does not resend them on render, while assigning a new
+        /// array does; in-place changes can be pushed with RefreshItemsAsync.
         /// </summary>
         private BrareniaSelect.cItems[] sentItems;
+        /// <summary>Set once initBrareniaInput has completed, so options can be sent to script.</summary>
+        private bool initialized;
+
+        /// <summary>
+        /// Sends the current Items to script again, even when it is the same array that was sent
+        /// before. Use it after changing entries inside Items in place. Before the first render has
+        /// initialized the input, or while Items is null, it does nothing; the first render sends
+        /// Items anyway.
+        /// </summary>
+        public async Task RefreshItemsAsync()
+        {
+            if (!initialized || Items == null)
+                return;
+
+            sentItems = Items;
+            await JSRuntime.InvokeVoidAsync("setBrareniaSelect", Id, Items);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,10 +89,11 @@
                     await Task.Delay(1000); // wait 1s for load all JS (this delay is only loaded 1 time, on startup)
 
                 await JSRuntime.InvokeVoidAsync("initBrareniaInput", Id, dotNetHelper);
+                initialized = true;
             }
 
-            // Options are sent after init, again whenever Items is set to another list; with null
-            // Items the list stays empty.
+            // Options are sent after init, again whenever Items is set to another list, and also
+            // when RefreshItemsAsync is called; with null Items the list stays empty.
             if (Items != null && Items != sentItems)
             {
                 sentItems = Items;
